What a level of this section consists of is spread over several hand-written branches: the number of tests, the values on the four cards, and the rule for which card solves which test. The drop check also has to read a card's value back out of its displayed text and divide it, so the judgement depends on how the card is drawn. Adding or adjusting a level means keeping all of these in step. Each level should be described once, in one place, and setup, card display and answer checking should all follow that description. Play must stay exactly as it is today.

The content of a level currently lives in three separate pieces of control flow. InitGameVariables picks the number of tests with an if chain, BuildSectionUI decides what each card reads with a longer chain, and MouseActions decides which value is right with a third. Nothing ties them together except that each one branches on m_currentLevel with the same numbers in mind.

The middle chain is the bulkiest. Four near-identical runs of statements hide the renderer on Num, activate sub-texts 0, 1 and 2, and write a numerator and a denominator. Level 0 contains two of them, level 1 one and level 2 one. The only real information in all that is a pair of small integers per card, and it is hard to pick out. The level 0 rule is the least obvious: the first child is a half, the last is a quarter, and those in between print their own index.

The answer check is the part I like least. On release it looks at whether the renderer on Num is enabled to tell a whole number from a fraction, then parses the text of the card, or parses two sub-texts and divides them. The game wrote those texts itself a moment earlier, so it is recovering from the screen something it already knew. The comparison with constants such as 0.375f works only because every expected value is an exact binary fraction. A level whose answer is a third would need more care than the code suggests.

So the need is a single description per level, and the natural shape is a small private class holding three integer arrays: numerators, denominators, and the index of the right card for each test. A static array with one entry per level then states everything the three chains state now. The number of tests needs no field of its own, because it is the length of the list of right cards, and a separate number could only disagree with it.

I considered keeping the values and simply extracting a helper for the fraction display. That removes the repetition in BuildSectionUI but leaves the expected answers as modulo arithmetic in MouseActions and the test counts in InitGameVariables, so adding a level would still touch all three. I also considered storing the expected answer as a fraction and comparing cross products. That would be exact, but within every level the four cards have distinct values, so naming the card is both simpler and equivalent.

Naming the card by index depends on the loop variable in MouseActions meaning the same thing as the child index in BuildSectionUI. It does: BuildSectionUI appends child i to m_choiceList in order of i, and the shuffle only affects where the card stands. I want a comment at that spot, because the order now carries meaning that it did not carry before.

Translating the present rules is mechanical but must be done carefully. Level 0 reads 1/2, 1, 2 and 1/4 on children 0 to 3, and expects 2 for test 0, 1 for tests 1 and 2, and 1/2 afterwards. With seven tests that gives right cards 2, 1, 1, 0, 0, 0, 0. Level 1 reads 1, 1/2, 1/3 and 1/4, and expects 1/2 when the test index leaves remainder 2 by three, otherwise 1/4, which gives 3, 3, 1, 3, 3, 1. Level 2 reads 1/8 to 4/8 and alternates in pairs between 1/8 and 3/8, which gives 0, 0, 2, 2, 0, 0, 2, 2.

As a concrete case, take level 2, test 2, with the card that reads 3 over 8 dropped on the slot. Today the renderer is disabled, so the code parses "3" and "8", gets 0.375, sees that 2 % 4 is greater than 1, and sets isRightCase. With the table, the entry for test 2 is card 2, the dropped card has index 2, and isRightCase is true. Dropping the 1/8 card there gives 0.125 today, which fails the second half of the condition, and index 0 against 2 afterwards, which fails as well.

A whole-number case goes the same way. At level 0, test 0, the card showing 2 parses to 2 today and matches the first clause. In the table its numerator is 2, its denominator is 1, and the right card for test 0 is index 2. The flag isCase, which today comes from the renderer, becomes a check that the denominator is 1, and it is needed only inside the success branch, where it decides whether the whole card moves onto the slot or just its parts.

Levels outside 0 to 2 deserve a thought. At present any such level keeps the default of seven tests, gets no text written on its cards, and has no right answer. Probably no such level is ever selected, but making an unknown number throw an index error would be a different behaviour that nobody asked for. I keep the reference to the current level's description null in that case: InitGameVariables leaves m_maxTest alone, BuildSectionUI skips writing values, and the drop check evaluates to false. The default of 7 therefore stays on the field, with its comment adjusted.

The display moves into one method that takes the child index of the card. For a denominator of 1 it writes the numerator into the text of Num and returns. Otherwise it disables the renderer, activates the three sub-texts, and writes sub-texts 0 and 2. Sub-text 1 is only activated, never written, just as now. The produced strings are the same, since concatenating an int with an empty string yields the same digits as the literals and expressions used today.

The table is static and read-only and the class is private, so nothing outside can come to depend on its shape. Neither is marked serializable, so no new field should turn up in the Unity inspector. The signatures of the overridden methods do not change. I also leave the drop tolerance alone, since the area around the slot is the same for every level and is not part of what a level defines.

The one new risk is a malformed entry: a right-card index beyond the four cards would make a test unsolvable, and a short numerator list would throw while building. I do not want runtime validation for three constant entries that sit next to each other, and the comment on the class says what each array means. Each entry also has a short comment giving its cards as they read on screen, so a mismatch should be easy to spot.

A test should pin the mapping itself. For every level and test index, exactly one card should be accepted, and its value should be the one the present rules expect: 2, 1, 1 and then 1/2 at level 0, the 1/4, 1/4, 1/2 cycle at level 1, and the paired 1/8 and 3/8 at level 2. It should also check test counts of 7, 6 and 8, and the visible texts on all twelve cards, including that whole-number cards keep their renderer on. By hand, solving one whole-number test and one fraction test covers both ways of placing a card.

@@ -11,8 +11,48 @@
 /// </summary>
 public class ThrowTheCoinOnBothSidesManager : SectionManager
 {
+    /// <summary>
+    /// What one level shows and accepts. numerators and denominators hold one entry per card, by
+    /// child index in the choice prefab; a denominator of 1 marks a whole-number card. rightCards
+    /// holds one entry per test, the index of the card that solves it, so its length is the
+    /// number of tests.
+    /// </summary>
+    class LevelCards
+    {
+        public int[] numerators;
+        public int[] denominators;
+        public int[] rightCards;
+    }
+
     #region variables
     /// <summary>
+    /// The description of every level, by level index.
+    /// </summary>
+    static readonly LevelCards[] s_levels =
+    {
+        // Cards 1/2, 1, 2 and 1/4.
+        new LevelCards
+        {
+            numerators = new int[] { 1, 1, 2, 1 },
+            denominators = new int[] { 2, 1, 1, 4 },
+            rightCards = new int[] { 2, 1, 1, 0, 0, 0, 0 }
+        },
+        // Cards 1, 1/2, 1/3 and 1/4.
+        new LevelCards
+        {
+            numerators = new int[] { 1, 1, 1, 1 },
+            denominators = new int[] { 1, 2, 3, 4 },
+            rightCards = new int[] { 3, 3, 1, 3, 3, 1 }
+        },
+        // Cards 1/8, 2/8, 3/8 and 4/8.
+        new LevelCards
+        {
+            numerators = new int[] { 1, 2, 3, 4 },
+            denominators = new int[] { 8, 8, 8, 8 },
+            rightCards = new int[] { 0, 0, 2, 2, 0, 0, 2, 2 }
+        }
+    };
+    /// <summary>
     /// Sprite for background.
     /// </summary>
     Sprite m_BGPrefab;
@@ -53,13 +93,17 @@
     /// </summary>
     bool m_duringAnimation;
     /// <summary>
-    /// The maximum of tests in one game.
+    /// The maximum of tests in one game. The default only holds for a level missing in s_levels.
     /// </summary>
     int m_maxTest = 7;
     /// <summary>
     /// The index of current level.
     /// </summary>
     int m_currentLevel;
+    /// <summary>
+    /// The entry of s_levels for the current level, or null if there is none.
+    /// </summary>
+    LevelCards m_levelCards;
     /// <summary>
     /// This bool value controls if the redo button can be clicked.
     /// </summary>
@@ -192,17 +236,13 @@
     /// </summary>
     protected override void InitGameVariables()
     {
-        // Level 1 has 6 tests, level 2 has 8, and any other level, level 0 included, keeps the
-        // field default of 7.
+        // A level without an entry in s_levels keeps the field default of m_maxTest.
         m_currentLevel = GameController.Instance.currentLevel;
 
-        if (m_currentLevel == 1)
-        {
-            m_maxTest = 6;
-        }
-        else if (m_currentLevel == 2)
-        {
-            m_maxTest = 8;
+        if (m_currentLevel >= 0 && m_currentLevel < s_levels.Length)
+        {
+            m_levelCards = s_levels[m_currentLevel];
+            m_maxTest = m_levelCards.rightCards.Length;
         }
 
         // m_pos holds, for each test, the four world positions the choice cards take, so a test's
@@ -233,6 +273,32 @@
     }
 
     /// <summary>
+    /// Shows the current level's value on one card. A whole number is written into Num itself; a
+    /// fraction hides Num's renderer and activates sub-texts 0, 1 and 2, with the numerator
+    /// written into 0 and the denominator into 2.
+    /// </summary>
+    /// <param name="card">Child index of the card.</param>
+    void ShowCardValue(int card)
+    {
+        Transform num = m_choice.transform.Find(card + "/Num");
+        int numerator = m_levelCards.numerators[card];
+        int denominator = m_levelCards.denominators[card];
+
+        if (denominator == 1)
+        {
+            num.GetComponent<TextMesh>().text = "" + numerator;
+            return;
+        }
+
+        num.GetComponent<MeshRenderer>().enabled = false;
+        num.Find("0").gameObject.SetActive(true);
+        num.Find("1").gameObject.SetActive(true);
+        num.Find("2").gameObject.SetActive(true);
+        num.Find("0").GetComponent<TextMesh>().text = "" + numerator;
+        num.Find("2").GetComponent<TextMesh>().text = "" + denominator;
+    }
+
+    /// <summary>
     /// This function is to build the UI of the section
     /// </summary>
     protected override void BuildSectionUI()
@@ -263,63 +329,11 @@
             m_choice.transform.Find(i + "").position = m_pos[m_currentTest][i];
             m_choiceList.Add(m_choice.transform.Find(i + "").gameObject);
 
-            // A whole-number card keeps Num's own renderer and text; a fraction card hides that
-            // renderer, activates sub-texts 0, 1 and 2, and writes the numerator into 0 and the
-            // denominator into 2. MouseActions tells the two kinds apart by whether Num's renderer
-            // is enabled. At level 0, children 0 to 3 read 1/2, 1, 2 and 1/4.
-            if (m_currentLevel ==0)
-            {
-                if (i == 0)
-                {
-                    m_choice.transform.Find(i + "/Num").GetComponent<MeshRenderer>().enabled = false;
-                    m_choice.transform.Find(i + "/Num/0").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/1").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/2").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/0").GetComponent<TextMesh>().text = "1";
-                    m_choice.transform.Find(i + "/Num/2").GetComponent<TextMesh>().text = "2";
-                }
-                else if (i == m_choice.transform.childCount - 1)
-                {
-                    m_choice.transform.Find(i + "/Num").GetComponent<MeshRenderer>().enabled = false;
-                    m_choice.transform.Find(i + "/Num/0").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/1").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/2").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/0").GetComponent<TextMesh>().text = "1";
-                    m_choice.transform.Find(i + "/Num/2").GetComponent<TextMesh>().text = "4";
-                }
-                else
-                {
-                    m_choice.transform.Find(i + "/Num").GetComponent<TextMesh>().text = "" + i;
-                }
-            }
-            else if (m_currentLevel == 1)
-            {
-                // Level 1 gives child 0 the whole number 1 and children 1 to 3 the fractions 1/2,
-                // 1/3 and 1/4.
-                if (i == 0)
-                {
-                    m_choice.transform.Find(i + "/Num").GetComponent<TextMesh>().text = "1";
-                }
-                else
-                {
-                    m_choice.transform.Find(i + "/Num").GetComponent<MeshRenderer>().enabled = false;
-                    m_choice.transform.Find(i + "/Num/0").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/1").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/2").gameObject.SetActive(true);
-                    m_choice.transform.Find(i + "/Num/0").GetComponent<TextMesh>().text = "1";
-                    m_choice.transform.Find(i + "/Num/2").GetComponent<TextMesh>().text = "" + (i + 1);
-                }
-            }
-            else if (m_currentLevel == 2)
-            {
-                // Level 2 gives every card a fraction over 8, so children 0 to 3 read 1/8, 2/8,
-                // 3/8 and 4/8.
-                m_choice.transform.Find(i + "/Num").GetComponent<MeshRenderer>().enabled = false;
-                m_choice.transform.Find(i + "/Num/0").gameObject.SetActive(true);
-                m_choice.transform.Find(i + "/Num/1").gameObject.SetActive(true);
-                m_choice.transform.Find(i + "/Num/2").gameObject.SetActive(true);
-                m_choice.transform.Find(i + "/Num/0").GetComponent<TextMesh>().text = "" + (i + 1);
-                m_choice.transform.Find(i + "/Num/2").GetComponent<TextMesh>().text = "8";
+            // Cards are appended in child order, so an index in m_choiceList is also the card
+            // index used by s_levels; MouseActions relies on this.
+            if (m_levelCards != null)
+            {
+                ShowCardValue(i);
             }
         }
     }
@@ -442,51 +456,9 @@
                 // The drop slot is the Num text of the current question in the top instance.
                 Vector3 target = m_top.transform.Find("Description/"+m_currentLevel+"/"+m_currentTest+"/Num").position;
                 Vector3 click = m_choiceList[i].transform.position;
-                float res=0;
-                bool isCase=false;
-                bool isRightCase=false;
-
-                // An enabled Num renderer marks a whole-number card whose value is its text;
-                // otherwise the value is numerator over denominator, e.g. "3" and "8" give 0.375.
-                // The expected values below (2, 1, 0.5, 0.25, 0.125, 0.375) are exact binary
-                // fractions, so the == tests match these divisions exactly.
-                if (m_choiceList[i].transform.Find("Num").GetComponent<MeshRenderer>().enabled)
-                {
-                    isCase = true;
-                    res = float.Parse(m_choiceList[i].transform.Find("Num").GetComponent<TextMesh>().text);
-                }
-                else
-                {
-                    res = float.Parse(m_choiceList[i].transform.Find("Num/0").GetComponent<TextMesh>().text) / float.Parse(m_choiceList[i].transform.Find("Num/2").GetComponent<TextMesh>().text);
-                }
-
-                if (m_currentLevel == 0)
-                {
-                    // Level 0 expects 2 for test 0, 1 for tests 1 and 2, and 1/2 for every later
-                    // test.
-                    if ((m_currentTest == 0 && res == 2) || ((m_currentTest == 1 || m_currentTest == 2) && res == 1) || (m_currentTest>2 && res==0.5f))
-                    {
-                        isRightCase = true;
-                    }
-                }
-                else if (m_currentLevel==1)
-                {
-                    // Level 1 expects 1/2 when the test index leaves remainder 2 mod 3 (tests 2
-                    // and 5) and 1/4 otherwise (tests 0, 1, 3 and 4).
-                    if ((m_currentTest % 3 == 2 && res == 0.5f) || (m_currentTest % 3 != 2 && res == 0.25f))
-                    {
-                        isRightCase = true;
-                    }
-                }
-                else if (m_currentLevel == 2)
-                {
-                    // Level 2 expects 1/8 for tests 0, 1, 4 and 5 (remainder 0 or 1 mod 4) and 3/8
-                    // for tests 2, 3, 6 and 7.
-                    if ((m_currentTest % 4 < 2 && res == 0.125f) || (m_currentTest % 4 > 1 && res == 0.375f))
-                    {
-                        isRightCase = true;
-                    }
-                }
+                // The four cards of a level all differ in value, so comparing the card index is
+                // enough. A level without an entry in s_levels has no right card.
+                bool isRightCase = m_levelCards != null && m_levelCards.rightCards[m_currentTest] == i;
 
 
 
@@ -503,7 +475,7 @@
                     m_controlRedo = true;
                     m_choiceList[i].GetComponent<SpriteRenderer>().enabled = false;
                     m_choiceList[i].transform.Find("Enter").gameObject.SetActive(false);
-                    if (isCase)
+                    if (m_levelCards.denominators[i] == 1)
                     {
                         m_choiceList[i].transform.position = target;
                     }
